Generated prenotes always carry today's date as their effective date, so nobody can produce a document whose prenotes take effect a few days ahead, which is a normal thing to want when exercising a sync. Let the caller of DataOut ask for a lead time through the user-defined text, written as PrenoteLeadDays=2, alone or among other semicolon-separated settings. The lead counts weekdays only, skipping Saturdays and Sundays. Without the setting, the output must stay as it is now. A value that is not a whole number of zero or more should be refused with an ArgumentException.

DataOut writes the EffectiveDate element straight from DateTime.Today, formatted as yyyy-MM-dd. Nothing the caller passes has any influence on it. The summary at the top of the file says the same thing: every record gets today's effective date. That makes it impossible to generate a prenote that is meant to take effect later, even though a future effective date is an ordinary case for whatever reads these documents.

The method already receives a strUserDefined argument, and it is the natural channel for an optional request like this. A public property on the class would compile just as well, but ProcessorFactory hands out a plain new PrenoteProcessor(), so a property would probably be out of reach for code that only knows the adapter interface. A new setting on SyncData would mean changing another file for something that concerns only this processor. Reading the argument keeps the signature, the interface and the parameterless construction exactly as they are.

The argument is free text, so I have to assume that some callers pass something there that has nothing to do with prenotes. For that reason I look for one specific name, PrenoteLeadDays, followed by an equals sign, in segments separated by semicolons. Anything else is passed over without complaint. Null, an empty string, a bare word, or a list of unrelated settings all result in a lead of 0, and a lead of 0 leaves the date at DateTime.Today. The name carries the Prenote prefix to make an accidental match very unlikely.

I count weekdays instead of calendar days. A plain AddDays would be shorter, but a lead of 1 on a Friday would land on a Saturday, which is a poor effective date for a bank transaction. Stepping one day at a time and only counting days that are neither Saturday nor Sunday is easy to check by eye. Bank holidays are deliberately left out: they need a calendar that has to be maintained, and the setting promises weekdays and nothing more.

Take a run on Friday 2024-03-01 with the text PrenoteLeadDays=2. Today the element reads 2024-03-01, because the text is never looked at. With the setting honoured, the walk passes Saturday and Sunday, counts Monday as the first day and Tuesday as the second, and the element reads 2024-03-05. With an empty text on the same Friday, both the present and the new behaviour give 2024-03-01.

Weekends as the starting point need a decision. On Saturday 2024-03-02 a lead of 1 gives Monday 2024-03-04, since Sunday does not count. A lead of 0 on that Saturday still gives 2024-03-02, even though it is not a weekday. Moving it to Monday might look tidier, but it would alter the output for everyone who never asked for a lead, so zero has to mean today, whatever day that is.

A bad value should not slip through. If PrenoteLeadDays=abc quietly fell back to 0, the caller would get a document with today's date and no hint that the request was ignored. I therefore throw an ArgumentException that names the setting and quotes the value. Parsing accepts digits only, under the invariant culture, so -1, 1.5 and a blank value are all refused, while spaces around the name or the value are trimmed first. The check happens before the writers are created, so a refused request never gets as far as producing part of a document.

Two smaller rules are worth fixing so that they are not accidents. The name is compared without regard to case, because people type this text by hand. If the setting appears twice, the first one wins and the rest are not examined. I set no upper limit on the number: any cap would be arbitrary, and an absurdly large lead ends in the framework's own out-of-range exception once the date can go no further.

The lead is read once per call, but the date itself is still worked out at the point where the element is written, from DateTime.Today as now. The date format and the neighbouring elements, including the two account type values of 27, are untouched. The summary comment does have to change, because it would otherwise keep claiming that the effective date is always today.

Tests should pin down that null, empty and unrelated text give today's date, that a lead lands on the expected weekday, and that a lead alongside other settings is still found. They should also confirm that abc, -1 and a blank value throw ArgumentException. Since the date comes from the system clock, a test has to compute its expected value from DateTime.Today too, ideally with a lead of 5, which on any weekday must come out exactly seven calendar days later.

@@ -1,12 +1,14 @@
 /*
  * Generates and reads prenote documents. DataOut writes GeneratePrenoteCount Prenote records, each
- * with a zero amount, fresh GUIDs, today's effective date, status 0 and the configured company,
+ * with a zero amount, fresh GUIDs, an effective date of today or, when the DataOut strUserDefined
+ * text sets PrenoteLeadDays, that many weekdays later, status 0 and the configured company,
  * employee and individual fields, nested as root XMLTransport, XMLTransport, XMLTransport,
  * Prenote. DataIn reads Prenote elements directly under the root, raises a status message for each
  * one with a non-blank TransactionGUID, and keeps those IDs in ProcessorState for the next
  * status-update DataOut.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -16,6 +18,9 @@
 {
 	class PrenoteProcessor : IMeldevikSyncAdapter
 	{
+		// Name of the optional strUserDefined setting that moves the effective date ahead.
+		private const string LeadDaysSetting = "PrenoteLeadDays";
+
 		public bool GetVersion(string strType, string strUserDefined, out int lVersion)
 		{
 			throw new NotImplementedException();
@@ -23,6 +28,9 @@
 
 		public bool DataOut(string strType, string strCompanyId, string strUserDefined, out string strData)
 		{
+			// Read first, so a bad value is refused before anything is generated.
+			int leadDays = ReadLeadDays(strUserDefined);
+
 			using (StringWriter stringWriter = new StringWriter())
 			using (XmlTextWriter xml = new XmlTextWriter(stringWriter))
 			{
@@ -51,7 +59,8 @@
 					xml.WriteElementString("TransactionCenterGUID", Guid.NewGuid().ToString());
 					xml.WriteElementString("MasterGUID", Guid.NewGuid().ToString());
 
-					xml.WriteElementString("EffectiveDate", DateTime.Today.ToString("yyyy-MM-dd"));
+					// Today, unless the caller asked for a lead time.
+					xml.WriteElementString("EffectiveDate", AddWeekdays(DateTime.Today, leadDays).ToString("yyyy-MM-dd"));
 
 					// Both the company account type and the transaction code are written as 27,
 					// the number of LiveCheckingAccountDebit.
@@ -116,6 +125,48 @@
 			return true;
 		}
 
+		// Reads the lead time from text such as "PrenoteLeadDays=2". Settings are separated by
+		// semicolons, the name is matched without regard to case and the first match wins.
+		// Text without the setting, including null, means 0.
+		private static int ReadLeadDays(string strUserDefined)
+		{
+			if (string.IsNullOrWhiteSpace(strUserDefined)) return 0;
+
+			foreach (string setting in strUserDefined.Split(';'))
+			{
+				int separator = setting.IndexOf('=');
+				if (separator < 0) continue;
+
+				string name = setting.Substring(0, separator).Trim();
+				if (!name.Equals(LeadDaysSetting, StringComparison.OrdinalIgnoreCase)) continue;
+
+				string value = setting.Substring(separator + 1).Trim();
+				int leadDays;
+				// NumberStyles.None takes digits only, so a sign or a blank value is refused.
+				if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out leadDays))
+				{
+					throw new ArgumentException(String.Format("{0} must be a whole number of 0 or more, but was '{1}'", LeadDaysSetting, value), "strUserDefined");
+				}
+
+				return leadDays;
+			}
+
+			return 0;
+		}
+
+		// Moves a date ahead by the given number of weekdays. Saturdays and Sundays are not
+		// counted, holidays are; 0 returns the date as it is, even on a weekend.
+		private static DateTime AddWeekdays(DateTime date, int days)
+		{
+			while (days > 0)
+			{
+				date = date.AddDays(1);
+				if (date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday) days--;
+			}
+
+			return date;
+		}
+
 		public bool DataIn(string strType, string strCompanyId, string strUserDefined, string strData)
 		{
 			// Cleared before parsing, so only the latest batch is reported; if LoadXml then
